When an operation in the saved sorts window fails, the window does not recover and may show the wrong text. A delete that fails without its own message shows the confirmation question again as the error. A rename that cannot be saved leaves the unsaved name in the matrix. An unexpected error during a rename can leave the rename half open, with the three buttons disabled. After any failure, the user should see a fitting message, the stored name and a window that still works. Messages supplied by the business layer should keep their wording.

The weak point is what this form leaves behind when one of its three operations goes wrong. The success paths hang together, but the failure paths share one message field and one pending-row field, and neither is reliably brought back to a sane value. I want to fix that inside the form, since both fields are private to it.

I start with the message. The delete case loads the confirmation question into _sErrMsg, shows it, and then passes the same field by reference to m_SortTableDelete. If that call returns false and writes no text, the error box repeats the question. The user has answered Yes and is apparently asked again, this time with nothing to decide. The business layer probably fills the text on most failures, but the form should not depend on it for something this misleading.

The same field also carries text from one operation to the next. Nothing beside the row lookup or the save call clears it, so a failed set-default or a failed rename without a message of its own can display the reason for an earlier, unrelated failure. Clearing the field just before each operation removes that, and giving the question its own local variable keeps it out of the error path altogether.

Clearing alone would trade a wrong message for an empty box, so I also need a fallback sentence. It names the sort concerned, which matters after a rename because the typed name has already gone from the cell. I keep it as a plain English text in the form. A new key for the language lookup would need a matching entry outside this class, and without one the lookup would probably return nothing useful. Whenever the business layer does give a text, that text is shown exactly as it comes.

Take a delete on a row whose Col1 value is ByDate, where m_SortTableDelete returns false and leaves the message alone. Today the box shows the confirmation question. With the change the field is empty when the call starts, so the box says that the operation on the saved sort "ByDate" failed. If the call returns false with the text Record is locked, both versions show Record is locked.

The second problem is the rename. In the validate handler, only the branch for a rejected name writes _sNameOld back into Col2. When the name is accepted but m_SortTableUpSert returns false, the cell keeps the typed text although nothing has been saved. I move the rollback into the shared failure branch, so both kinds of failure end with the old name in the cell, a cancelled validation and enabled buttons.

For example, row 3 holds By date and the user types By customer. If the save returns false today, Col2 still reads By customer beneath the error box. After the change it reads By date, and the box gives the supplied reason or, failing that, a sentence naming By customer. The cost is that the user has to type the name again to retry. I accept that, because a list of stored sorts should not show a name that is not stored, and a rejected name already behaves this way.

Exceptions are the third problem. The catch in the validate handler only cancels the event and rethrows. At that moment _iRow is still set, and the buttons are still disabled from the start of the rename. The worst case is a refresh that throws after a successful save: _sCodeOld has already been emptied, so another validate on the same row would pass an empty old code to the save, if the row can still be read at all. Ending the rename in the catch closes that route.

Whether to restore the name at that point depends on how far the handler got. Before the save succeeds, the typed text is unsaved and the old name belongs back in the cell. After it succeeds, _sNameOld is empty and writing it back would blank a name that has just been stored. A local flag set on the success branch tells the two apart. I prefer that to inspecting the old values, because it states the reason directly and does not depend on what an empty text happens to mean.

Starting a rename has a smaller version of the same fault. The handler marks the row as pending first and only then reads the old name, opens the cell and clicks into it. If the click throws on row 2, _iRow stays at 2 and the cell stays editable, with no rename really under way. I read the name before marking the row, and I wrap the remaining steps so that a failure puts _iRow back to -1, locks the column and rethrows. Nothing has been typed yet, so there is no name to restore.

The cleanup follows the order the after-action handler already uses: reset _iRow, move the focus to CALLAZA_ELink, then make column 2 read-only. Resetting _iRow first matters, because moving the focus may raise another validate, and that one must not find a pending rename. The cleanup swallows its own errors on purpose. After a failed refresh the row may no longer exist, and a secondary complaint about a missing row would hide the failure that the caller is about to rethrow.

The after-action handler needs a small correction too. It sets _iRow to -1 and then changes the focus and the column before it enables the buttons. If either step throws, the buttons stay disabled, and no later validate will reach them because the condition requires _iRow above zero. Enabling them straight after the reset avoids this without another nested block. As the same three assignments are now needed in four places, I put them in one private method.

I considered catching the exceptions and showing them in a box right there, but these handlers rethrow today and something above them probably reports the error, so a local box could produce two. I leave that contract alone and only tidy the state on the way out. The add-on still creates this form with the same three constructor arguments and CALLAZA_FDPLN opens it by name, so neither is affected.

Tests should pin down a delete returning false with no text, a save returning false with and without text, an exception from the save, and an exception from the refresh after a good save. In the last case the stored name must not be overwritten with an empty one. The click failure at the start of a rename deserves a case as well. One point still has to be checked: after a rollback the rename stays pending, so the next validate runs on the old name, and the rename rule should accept it. That already applies to a rejected name, but a failed save now takes the same path.

@@ -125,6 +125,8 @@
                         if (callaza_l_iRow > -1)
                         {
                             callaza_l_sCode = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(_sboMatrix, "Col1", callaza_l_iRow);
+                            // Cleared so a failure cannot show the text of an earlier one.
+                            _sErrMsg = String.Empty;
                             callaza_l_sItemUid = pVal.ItemUID;
                             switch (callaza_l_sItemUid)
                             {
@@ -135,24 +137,33 @@
                                 case "CALLAZA_BRen":
                                     // The rename only starts here; the name is checked and saved
                                     // later by the validate handlers.
+                                    // The name is read before the row is marked as pending, so a
+                                    // failed read starts no rename.
+                                    _sNameOld = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(_sboMatrix, "Col2", callaza_l_iRow);
+                                    _sCodeOld = callaza_l_sCode;
                                     _iRow = callaza_l_iRow;
-                                    _sCodeOld = callaza_l_sCode;
-                                    _sNameOld = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(_sboMatrix, "Col2", callaza_l_iRow);
-                                    // Makes just this Col2 cell editable and clicks into it so the
-                                    // user can type at once.
-                                    _sboMatrix.CommonSetting.SetCellEditable(callaza_l_iRow, 2, true);
-                                    _sboMatrix.Columns.Item(2).Cells.Item(callaza_l_iRow).Click(SAPbouiCOM.BoCellClickType.ct_Regular, 0);
-                                    // The buttons stay disabled during the rename so no other
-                                    // operation can change the rows; the validate handlers enable
-                                    // them again.
-                                    CALLAZA_p_SboForm.Items.Item("CALLAZA_BDflt").Enabled = false;
-                                    CALLAZA_p_SboForm.Items.Item("CALLAZA_BDel").Enabled = false;
-                                    CALLAZA_p_SboForm.Items.Item("CALLAZA_BRen").Enabled = false;
+                                    try
+                                    {
+                                        // Makes just this Col2 cell editable and clicks into it so
+                                        // the user can type at once.
+                                        _sboMatrix.CommonSetting.SetCellEditable(callaza_l_iRow, 2, true);
+                                        _sboMatrix.Columns.Item(2).Cells.Item(callaza_l_iRow).Click(SAPbouiCOM.BoCellClickType.ct_Regular, 0);
+                                        // The buttons stay disabled during the rename so no other
+                                        // operation can change the rows; the validate handlers
+                                        // enable them again.
+                                        m_SetButtonsEnabled(false);
+                                    }
+                                    catch
+                                    {
+                                        // Nothing was typed yet, so there is no name to restore.
+                                        m_RenameAbort(false);
+                                        throw;
+                                    }
                                     break;
                                 case "CALLAZA_BDel":
-                                    _sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(_clsAddOn.CALLAZA_p_AddOnCode, _sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE_01");
+                                    String callaza_l_sQuestion = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(_clsAddOn.CALLAZA_p_AddOnCode, _sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE_01");
                                     // Button 2 (No) is the default; 1 means Yes.
-                                    if (CALLAZA_p_SboApplication.MessageBox(_sErrMsg, 2, CALLAZA_p_Bussiness.CALLAZA_p_MessageYes, CALLAZA_p_Bussiness.CALLAZA_p_MessageNo) == 1)
+                                    if (CALLAZA_p_SboApplication.MessageBox(callaza_l_sQuestion, 2, CALLAZA_p_Bussiness.CALLAZA_p_MessageYes, CALLAZA_p_Bussiness.CALLAZA_p_MessageNo) == 1)
                                     {
                                         callaza_l_bInit = true;
                                         callaza_l_bOperation = CALLAZA_p_Bussiness.m_SortTableDelete(callaza_l_sCode, ref _sErrMsg);
@@ -172,7 +183,7 @@
                                 }
                                 else
                                 {
-                                    CALLAZA_p_SboApplication.MessageBox(_sErrMsg);
+                                    m_ShowSortError(callaza_l_sCode, _sErrMsg);
                                 }
                             }
                         }
@@ -196,6 +207,7 @@
         protected override void CALLAZA_m_VALIDATE_BeforeActionTRUE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
         {
             BubbleEvent = true;
+            Boolean callaza_l_bSaved = false;
             try
             {
                 String callaza_l_sItemUid = pVal.ItemUID;
@@ -217,19 +229,18 @@
                         String callaza_l_sQuery = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(_sboMatrix, "Col4", callaza_l_iRow);
                         // Col5 counts as sorted only when it reads true, ignoring case.
                         String callaza_l_sSorted = CALLAZA_p_Bussiness.CALLAZA_m_GetMatrixCellValue(_sboMatrix, "Col5", callaza_l_iRow).ToLower();
+                        _sErrMsg = String.Empty;
                         callaza_l_bInit = CALLAZA_p_Bussiness.m_SortTableUpSert(_sSrcFormType, callaza_l_sCode, callaza_l_sName, callaza_l_sQuery, (callaza_l_sSorted == "true"), true, callaza_l_sCodeOld, ref _sErrMsg);
                     }
                     else
                     {
                         _sErrMsg = callaza_l_sMessage;
-                        // A rejected name is rolled back to the value saved when the rename
-                        // started.
-                        CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixCellValue(_sboMatrix, "Col2", callaza_l_iRow, _sNameOld);
                     }
                     // After a successful rename the old values are cleared and _iRow stays set, so
                     // the after-action handler ends the rename.
                     if (callaza_l_bInit)
                     {
+                        callaza_l_bSaved = true;
                         _sCodeOld = "";
                         _sNameOld = "";
                         _iOper++;
@@ -237,19 +248,25 @@
                     }
                     else
                     {
+                        // A name that was rejected or not saved is rolled back to the value saved
+                        // when the rename started.
+                        CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixCellValue(_sboMatrix, "Col2", callaza_l_iRow, _sNameOld);
                         // Cancelling the validation leaves _iRow set, so the rename stays pending
                         // while the buttons are enabled again.
                         BubbleEvent = false;
-                        CALLAZA_p_SboForm.Items.Item("CALLAZA_BDflt").Enabled = true;
-                        CALLAZA_p_SboForm.Items.Item("CALLAZA_BDel").Enabled = true;
-                        CALLAZA_p_SboForm.Items.Item("CALLAZA_BRen").Enabled = true;
-                        CALLAZA_p_SboApplication.MessageBox(_sErrMsg);
+                        m_SetButtonsEnabled(true);
+                        m_ShowSortError(callaza_l_sCode, _sErrMsg);
                     }
                 }
             }
             catch (Exception ex)
             {
                 BubbleEvent = false;
+                // The old name goes back into the cell only while the new one is not saved.
+                if (_iRow > 0)
+                {
+                    m_RenameAbort(!callaza_l_bSaved);
+                }
                 throw ex;
             }
             if (BubbleEvent)
@@ -274,11 +291,11 @@
                     // Ends the rename; focus moves to CALLAZA_ELink before column 2 is made
                     // read-only again.
                     _iRow = -1;
+                    // Enabled first: with _iRow reset, no later validate would do it if a step
+                    // below fails.
+                    m_SetButtonsEnabled(true);
                     CALLAZA_p_SboForm.ActiveItem = "CALLAZA_ELink";
                     _sboMatrix.Columns.Item(2).Editable = false;
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_BDflt").Enabled = true;
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_BDel").Enabled = true;
-                    CALLAZA_p_SboForm.Items.Item("CALLAZA_BRen").Enabled = true;
                 }
             }
             catch (Exception ex)
@@ -376,6 +393,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Enable or disable the three operation buttons.
+        /// Povolí nebo zakáže tři tlačítka operací.
+        /// </summary>
+        private void m_SetButtonsEnabled(Boolean a_bEnabled)
+        {
+            CALLAZA_p_SboForm.Items.Item("CALLAZA_BDflt").Enabled = a_bEnabled;
+            CALLAZA_p_SboForm.Items.Item("CALLAZA_BDel").Enabled = a_bEnabled;
+            CALLAZA_p_SboForm.Items.Item("CALLAZA_BRen").Enabled = a_bEnabled;
+        }
+        /// <summary>
+        /// End the pending rename after an unexpected error.
+        /// Ukončí rozpracované přejmenování po neočekávané chybě.
+        /// </summary>
+        /// <param name="a_bRestoreName">write the old name back. vrátit původní název.</param>
+        private void m_RenameAbort(Boolean a_bRestoreName)
+        {
+            int callaza_l_iRow = _iRow;
+            _iRow = -1;
+            try
+            {
+                m_SetButtonsEnabled(true);
+                if (a_bRestoreName)
+                {
+                    CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixCellValue(_sboMatrix, "Col2", callaza_l_iRow, _sNameOld);
+                }
+                CALLAZA_p_SboForm.ActiveItem = "CALLAZA_ELink";
+                _sboMatrix.Columns.Item(2).Editable = false;
+            }
+            catch
+            {
+                // The caller rethrows the first error; one raised here must not replace it.
+            }
+        }
+        /// <summary>
+        /// Show why an operation failed, with a general text when no reason was given.
+        /// Zobrazí důvod chyby operace, případně obecný text.
+        /// </summary>
+        private void m_ShowSortError(String a_sCode, String a_sErrMsg)
+        {
+            if (String.IsNullOrEmpty(a_sErrMsg))
+            {
+                a_sErrMsg = "The operation on the saved sort \"" + a_sCode + "\" failed.";
+            }
+            CALLAZA_p_SboApplication.MessageBox(a_sErrMsg);
+        }
         #endregion METHODS
     }
 }
